When the player has used all their picks on the level-up panel, the unopened chests stay shut until it closes, so nobody learns what they passed up. The panel can already draw an unpicked prize in grey, but never does.

Add an inspector option, off by default, that opens the leftover chests one after another once picking is over and shows the missed prizes greyed out, without granting or celebrating them. It should work for both chest clicks and the accept button, and an impatient click should hurry the reveal, not close the panel. Panels without the option must behave as today.

After the last pick, `ShowAllPrizes` sets `PrizeShowAll`, waits half a second, clears `_userClicked`, switches on the input listener and then idles until there is a click and two awards have finished. Nothing in that stretch touches the chests that were not opened. The player sees their own prizes beside some shut chests and never finds out what was in the others.

The drawing side is mostly there. `ShowPrize` takes an index, and its comment describes two cases: views for picked indices are highlighted, and any other view is tinted grey. The second case is what a missed prize should look like, so what is missing is something that calls `ShowPrize` with an index past the pick limit. That makes this a sequencing feature and not a new visual, and I want to reuse `ShowPrize` and `HideChest` without building a parallel display path.

I put the reveal in its own coroutine, `RevealMissedPrizesCor`, which `ShowAllPrizes` yields on before its wait for the closing click. Routing leftover chests through `ChestButtonClicked` would be shorter, but that is the picking path: it is tied to pick counting and awards, and a missed prize must neither be granted nor counted. Calling `ShowPrize` directly keeps the reveal purely visual.

Pairing chests with prizes needs a rule. Prizes are handed out in pick order, so the leftovers start at index `_numChestsPicked`, and I give them to the unopened chests in array order. Take three chests, three prizes and two picks, with the player opening the middle chest and then the left one. Today the right chest stays shut. With the option on, half a second after the second pick the right chest flattens and the view at index 2 grows in its place, in grey.

A view entry can be null, so the reveal skips such entries and does not flatten a chest over nothing. With four chests, five prizes, two picks and no view at index 2, the two remaining chests show indices 3 and 4. If the views run out first, the coroutine stops and the remaining chests stay shut, which is better than an empty gap.

Clicks need care. The listener is already on when the reveal begins, so a click sets `_userClicked` while chests are still opening. If I left the flag alone, that click would also satisfy the closing wait and the panel could vanish just as the last prize appears. So the reveal reads the flag only to drop the pauses between the remaining chests, and `ShowAllPrizes` clears it again afterwards. A click in the short pause after the final chest is swallowed too, which I accept because it leaves that prize on screen until the next click.

The accept button is the less obvious part. `GUIAcceptButtonClicked` loops over every chest that has not been picked and calls `ChestButtonClicked` on each, with no check of the pick limit in the loop. With three chests and two picks the third chest goes through the picking path as well, so no unopened chest would be left to reveal. I break out of the loop once `_numChestsPicked` reaches `_numOfPrizesToPick`, but only when the option is on, because stopping early in every case would change what existing panels do with their extra chests.

That break has a consequence for the closing condition, `_prizesAwarded < 2`. On a panel with a single pick, stopping at the limit leaves only one award to count, so the wait would never end however often the player clicks. With the option on, the number of awards needed is therefore `_numOfPrizesToPick`: one for a single pick, still two for two picks. With it off the number stays 2. The comments on `_prizesAwarded` and `_userClicked` describe the old arrangement, so they have to follow.

The burst effect in `ShowPrize` is instantiated whenever a prefab is assigned. A celebratory burst over a prize the player did not win sends the wrong message, so it is limited to indices below the pick limit. Won prizes sit below that limit and keep their burst. The pause between chests becomes a second inspector field with a default of 0.25 seconds, since panels with many chests will probably want it shorter.

Tests should pin a few things. With the option off, leftover chests are untouched and the wait still needs two awards. With it on, two picks out of three chests reveal exactly one grey view without granting it or producing a burst, by chest click and by accept button alike. A click during the reveal must open the remaining chests without the pauses and leave the panel up until the next click, and a single-pick panel must still close.

@@ -28,6 +28,15 @@
     public Transform _burstPrefab;
     public GameObject[] _enabledGameObjects;
     public GameObject _acceptButtonHighlight;
+    /// <summary>
+    /// When set, the chests left unopened after the last pick open by themselves and show the
+    /// prizes the player missed, greyed out. Missed prizes are never given.
+    /// </summary>
+    public bool _revealMissedPrizes = false;
+    /// <summary>
+    /// Pause in seconds after each chest opened by `RevealMissedPrizesCor`.
+    /// </summary>
+    public float _missedPrizeInterval = 0.25f;
 
     protected LevelUpModel _model;
 
@@ -49,16 +58,16 @@
     State _state { get { return __state; } set { _prevState = __state; __state = value; } }
     State _prevState;
     /// <summary>
-    /// Set by `GUIUserClicked`, or by `GUIAcceptButtonClicked` outside the picking state. Only
-    /// `ShowAllPrizes` consumes it, after resetting it.
+    /// Set by `GUIUserClicked`, or by `GUIAcceptButtonClicked` outside the picking state.
+    /// `ShowAllPrizes` resets it and waits for it, and `RevealMissedPrizesCor` reads it to hurry.
     /// </summary>
     bool _userClicked;
     private int _numChestsPicked = 0;
     private AudioSource _secondaryMusicSource;
     private bool _playedMusic;
     /// <summary>
-    /// Incremented once per finished or skipped `ShowAndGivePrize`, and compared against 2 in
-    /// `ShowAllPrizes`.
+    /// Incremented once per finished or skipped `ShowAndGivePrize`. `ShowAllPrizes` compares it
+    /// against 2, or against the number of picks when `_revealMissedPrizes` is set.
     /// </summary>
     int _prizesAwarded;
 
@@ -291,6 +300,35 @@
 			
     }
 
+    IEnumerator RevealMissedPrizesCor()
+    {
+        // `_prizeViews` has an entry for every prize in the model, so the entries after the picked
+        // ones are the missed prizes. They go to the unopened chests in order.
+        int prizeIndex = _numChestsPicked;
+
+        foreach (var chest in _chests)
+        {
+            if (chest._wasPicked)
+                continue;
+
+            // An entry without a view has nothing to show, so the chest takes the next one.
+            while (prizeIndex < _prizeViews.Count && _prizeViews[prizeIndex] == null)
+                prizeIndex++;
+
+            // With no missed prizes left, the remaining chests stay closed.
+            if (prizeIndex >= _prizeViews.Count)
+                yield break;
+
+            HideChest(chest);
+            StartCoroutine(ShowPrize(prizeIndex, chest._t));
+            prizeIndex++;
+
+            // After a click the remaining chests open without pauses.
+            if (_userClicked == false)
+                yield return new WaitForSeconds(_missedPrizeInterval);
+        }
+    }
+
     IEnumerator ShowAllPrizes()
     {
         _state = State.PrizeShowAll;
@@ -299,9 +337,19 @@
         _userClicked = false;
         _userInputListener.SetActive(true);
 
-        // Both conditions must hold: for example, a click after only one award keeps waiting until
-        // a second award finishes.
-        while ( _userClicked == false || _prizesAwarded < 2 ) //wait until user clicks
+        int awardsNeeded = 2;
+        if (_revealMissedPrizes)
+        {
+            // Only real picks are awarded here, so a single-pick panel must not wait for two.
+            awardsNeeded = _model._numOfPrizesToPick;
+            yield return StartCoroutine(RevealMissedPrizesCor());
+            // A click that hurried the reveal must not also close the panel.
+            _userClicked = false;
+        }
+
+        // Both conditions must hold: a click that comes before enough awards have finished keeps
+        // waiting for them.
+        while ( _userClicked == false || _prizesAwarded < awardsNeeded ) //wait until user clicks
         {
             yield return 1;
         }
@@ -350,7 +398,8 @@
 
     IEnumerator ShowPrize(int num, Transform parent)
     {
-        if (_burstPrefab != null)
+        // Only prizes the player won get the burst.
+        if (_burstPrefab != null && num < _model._numOfPrizesToPick)
         {
             Transform fx = Instantiate(_burstPrefab);
             // The burst and the prize view use the chest's position with z shifted by -50.
@@ -368,8 +417,8 @@
             HOTween.To(prizeViewT, 0.8f, new TweenParms().Prop("localScale", new Vector3(1f, 1f, 1f))
                                                          .Ease(EaseType.EaseOutBack));
 
-            // Views for picked indices are highlighted. Any other view is tinted grey at 0.6 per
-            // colour channel.
+            // Views for picked indices are highlighted. Any other view is a missed prize, shown by
+            // `RevealMissedPrizesCor`, and is tinted grey at 0.6 per colour channel.
             if (num < _model._numOfPrizesToPick)
             {
                 prizeView.Highlight();
@@ -414,6 +463,10 @@
 
         foreach (var chest in _chests)
         {
+            // Chests past the pick limit are left for `RevealMissedPrizesCor` to open.
+            if (_revealMissedPrizes && _numChestsPicked >= _model._numOfPrizesToPick)
+                break;
+
             if(chest._wasPicked == false)
                 ChestButtonClicked(chest);
         }
